The three import mode settings for heading, paragraph and character styles accept any number cast to ImportStyleMode, so a bad value is kept silently and only misleads the conversion later. Assigning an undefined mode should fail immediately, with an error identifying the setting and the offending value.

Each of the three mode setters copies value straight into its field. C# lets any integer be cast to an enum, so the type alone does not keep the value meaningful. The converter decides whether to import by comparing these modes with ImportStyleMode.None, and an undefined number differs from None just as All does. A mistake such as casting an unselected list index would therefore probably be treated as a request to import, far from the assignment that caused it.

The setter is the right place to stop this, because there the wrong value and the setting it was meant for are both known. Falling back quietly to All or None would hide the caller's mistake and pick a behaviour nobody asked for. I prefer InvalidEnumArgumentException: it carries the argument name, the number and the enum type, and it is still an ArgumentException for anyone catching that. I pass the property name instead of the usual "value", since three setters would otherwise produce indistinguishable errors. One shared check keeps them consistent.

Take ImportHeadingStyleMode assigned (ImportStyleMode)(-1), assuming no member has that number. At present the field becomes -1 and the getter hands it back. With the check, the assignment throws an error carrying ImportHeadingStyleMode and -1, and the field keeps its previous mode because the check runs before the store. Assigning ImportStyleMode.All stores All in both cases.

Enum.IsDefined rejects combinations of flags, so it still has to be checked that ImportStyleMode is a plain list of alternatives; the comparisons against single members suggest that it is. Loading saved settings by member name should probably be unaffected, since names resolve to defined values. A test should assign every defined member to each of the three properties and read it back, then assign an undefined number to each and confirm the exception type, the property name in ParamName, and that the earlier mode survives.

@@ -97,8 +97,21 @@
 			get { return _importHeadingStyleMode; }
 			set 
 			{ 
-				_importHeadingStyleMode = value; 
-			}
+				_importHeadingStyleMode = CheckImportStyleMode(value, "ImportHeadingStyleMode");
+			}
+		}
+
+		/// <summary>
+		/// 取込設定が定義済みの値であることを確認する (未定義の値は例外)
+		/// </summary>
+		private static ImportStyleMode CheckImportStyleMode(ImportStyleMode mode, string propertyName)
+		{
+			// An undefined number is not None either, so it would pass for a request to import.
+			if (!Enum.IsDefined(typeof(ImportStyleMode), mode)) {
+				throw new InvalidEnumArgumentException(propertyName, (int)mode, typeof(ImportStyleMode));
+			}
+
+			return mode;
 		}
 
 		/// <summary>
@@ -143,7 +156,7 @@
 			get { return _importParaStyleMode; }
 			set 
 			{ 
-				_importParaStyleMode = value; 
+				_importParaStyleMode = CheckImportStyleMode(value, "ImportParaStyleMode");
 			}
 		}
 
@@ -174,7 +187,7 @@
 			get { return _importCharStyleMode; }
 			set 
 			{ 
-				_importCharStyleMode = value; 
+				_importCharStyleMode = CheckImportStyleMode(value, "ImportCharStyleMode");
 			}
 		}
 
